The rule tests cover each rule only along one path, so several behaviours the game relies on are not checked. Only the gear prompt is tested for a wrong or late press. No test shows that each prompt pays on its own, or that a press with no prompt pays nothing. Nothing covers the multiplier climbing back after a drop, or staying put while scoring is stopped. Nothing pins pilot blending below zero, playback after a seek, or the timer dimming again. The suite should cover these so a regression in any one rule fails a named test.

The suite walks through the rules one at a time, but it mostly checks a single path per rule. The scoring tests are where this shows most. WrongOrLateGearEarnsNoExtra checks only the gear prompt. EachPromptIsScoredOnce notifies all three prompts together and then asserts only that the summed `extra` is above zero and does not change on repeated presses. So if the rudder or smoke bonus stopped paying entirely, the gear bonus alone would keep that assertion green. Likewise, a wrong rudder direction or a late smoke press that wrongly paid out would go unnoticed, because no test presses those controls wrongly or late.

For the prompts I want one case per action type, with the same shape as the gear test. The shape is: notify, run 4 s, press wrongly and expect 0, run another 1.5 s, press correctly and expect 0. I also want a positive case per action type: notify, run 4 s, press correctly, and expect `extra` above zero. A theory over `InGamePoints.ActionType` fits this better than three near-copies of the gear test, since only the press differs. That needs a small helper that maps an action to its control and to the right or wrong input. GearDown maps to `GearPressed(right)`, SmokeOn to `SmokeButtonPressed(right)`, and RudderLeft to `RudderPressed(-1)` when right and `RudderPressed(1)` when wrong.

EachPromptIsScoredOnce answers RudderLeft with -1, so -1 is taken as the left input. That makes +1 the natural wrong input. I keep the gear test as it stands rather than folding it into the theory. It is the existing named check, and the suite should not drop or reshape a check it already has.

One more scoring gap is a press with no prompt at all. Nothing today asserts that pressing gear, rudder and smoke straight after `Play.Load` leaves `extra` at 0. That is the simplest case of the "earns nothing unless prompted" rule, so it deserves its own fact.

For the multiplier, the existing test proves the rise after 6.1 s and the drop when `MagneticTrailer.Quality` hits 0. It does not prove that the full-quality time starts counting again after the drop. A bug that kept the old count would jump straight back to x2 on the next step. Continuing the same test is enough. After quality returns to 1 and the label reads x1, a further 5.9 s should still read x1, and 0.2 s more should read x2. I also want a separate case for `stopped`. The existing test sets `stopped = false` before running, which suggests scoring is probably held while stopped. With `stopped = true` set explicitly, 6.1 s of full quality should leave the label at x1. Setting it explicitly avoids depending on whatever `Play.Load` leaves behind.

On the blending side, PilotStateSwitchesDiscreteFieldsHalfwayOrAtTheLaterSample pins the upper end (t = 2 gives z 10) and one side of each discrete switch. Its Lerp checks test smoke only at 0.49 and gear only at 0.5. I add the other side of each: smoke is on at 0.5, and gear is not DOWN at 0.49. I use NotEqual because the earlier state's gear value is whatever `Play.State` defaults to, and I would rather not name it. The lower bound is unpinned too. With `from` at z 0 and `to` at z 10, t = -1 should give z 0 if Lerp clamps on both sides, as the t = 2 case suggests it probably does. An interior value, t = 0.25, should give z 2.5, confirming that positions move on a straight line between the samples.

For ManeuverPlayer, the existing test shows that SeekAt(0.5) gives 5, but not what NextAt does afterwards. The point of a seek is that playback continues from the new spot. Take the player with samples at 0, 1 and 2 and z = 10·t. After NextAt(1.5), the existing test shows that NextAt(0.5) gives 10 rather than 5, so without a seek NextAt(0.75) would probably also give 10. After SeekAt(0.5), NextAt(0.75) should give 7.5, and then NextAt(1) should give exactly 10. I also check that SeekAt past the end clamps to 20, the same as NextAt(5) does. That new case needs the same three-sample player, and the construction is one long line. I move it into a small factory that both tests use, with the sample comment moved onto it so it stays accurate.

The timer test lights bar 1 and then bar 4. It never checks that returning to 0 dims everything again, so a renderer that only ever raises alpha would pass. Calling `renderState(0)` again at the end and asserting 0.2 on every bar closes that gap. I do not assert the alpha of the unlit bars after 0.5. The test does not show whether the bars act as a single indicator or a progress fill, and guessing would risk pinning the wrong behaviour.

Some edge cases need care. In the wrong-then-late theory, the wrong press might or might not use up the prompt. Either way the late correct press must earn 0, so the assertion holds whichever way the game handles it. The gear test already relies on the same thing. The positive theory presses at 4 s, the same moment at which EachPromptIsScoredOnce earns extra, so it stays inside whatever window the game uses. In the multiplier continuation, the comment about reading the label without another step still holds: I read x1 right after restoring quality, as before, and only then run further.

I considered the airshow test as well, but it already pins the single save and the view change. I have no firm value to add there, such as a second figure index, so I leave it alone.

In the end, most new assertions stay within what the existing cases already show about these rules. The clamp at t = -1, the reset of the full-quality count, the hold while stopped, playback after a seek and each prompt paying on its own are the places where I am inferring rather than reading the behaviour off an existing check. Those are exactly the behaviours the tests are meant to pin. If any fails, it means the rule is not what the surrounding tests imply, and that is worth knowing.

@@ -18,10 +18,16 @@
         // Discrete fields keep the earlier state below 0.5. Smoke is still off at 0.49, and gear
         // is already DOWN at 0.5.
         Assert.False(PilotState.Lerp(from, to, 0.49f).smoke);
+        Assert.True(PilotState.Lerp(from, to, 0.5f).smoke);
+        Assert.NotEqual(eGearState.DOWN, PilotState.Lerp(from, to, 0.49f).gear);
         Assert.Equal(eGearState.DOWN, PilotState.Lerp(from, to, 0.5f).gear);
         // t = 2 gives z 10, the later state's position, and not the 20 that extending the line
         // would give.
         Assert.Equal(10, PilotState.Lerp(from, to, 2).position.z);
+        // Below 0 the earlier position stays, and inside the range the position moves on the
+        // straight line: t = 0.25 gives z 2.5.
+        Assert.Equal(0, PilotState.Lerp(from, to, -1).position.z);
+        Assert.Equal(2.5f, PilotState.Lerp(from, to, 0.25f).position.z, 3);
         // FastLerp takes smoke from the later state even at 0, yet at 0.9 it still reports the
         // earlier throttle of 0.5.
         Assert.True(PilotState.FastLerp(from, to, 0).smoke);
@@ -31,8 +37,7 @@
     [Fact]
     public void ManeuverPlayerMovesOnOnlyAndClampsPastTheEnd()
     {
-        // Samples at times 0, 1 and 2 with z = 10 * t, so z is 0, 10 and 20.
-        var player = new ManeuverPlayer(new Maneuver { recorded = new[] { 0, 1, 2 }.Select(t => Play.State(t, new Vector3(0, 0, 10 * t))).ToArray() }, ManeuverPlayer.LerpQuality.ForPlayer);
+        var player = LinearPlayer();
 
         Assert.Equal(15, player.NextAt(1.5f).position.z, 3);
         // NextAt does not go back: after 1.5, asking for 0.5 gives 10 instead of 5. SeekAt(0.5)
@@ -42,6 +47,21 @@
         // Past the last sample the position stays at 20, and TotalTime is the last sample's time.
         Assert.Equal(20, player.NextAt(5).position.z, 3);
         Assert.Equal(2, player.TotalTime);
+    }
+
+    [Fact]
+    public void ManeuverPlayerContinuesFromWhereSeekLeftIt()
+    {
+        var player = LinearPlayer();
+        player.NextAt(1.5f);
+
+        // After SeekAt(0.5) NextAt goes on from there: 0.75 gives 7.5 instead of staying at 10.
+        Assert.Equal(5, player.SeekAt(0.5f).position.z, 3);
+        Assert.Equal(7.5f, player.NextAt(0.75f).position.z, 3);
+        // Exactly on a sample the sample itself comes back.
+        Assert.Equal(10, player.NextAt(1).position.z, 3);
+        // Seeking past the last sample stays at 20, as NextAt does.
+        Assert.Equal(20, player.SeekAt(5).position.z, 3);
     }
 
     [Fact]
@@ -57,6 +77,9 @@
         Assert.Equal(0.8f, timer.barre[1].alpha);
         timer.renderState(-1);
         Assert.Equal(0.8f, timer.barre[4].alpha);
+        // Going back to 0 dims the lit bar again.
+        timer.renderState(0);
+        Assert.All(timer.barre, b => Assert.Equal(0.2f, b.alpha));
     }
 
     [Fact]
@@ -72,6 +95,48 @@
         Assert.Equal(0, points.extra);
         Engine.Run(1.5f);
         points.GearPressed(true);
+        Assert.Equal(0, points.extra);
+    }
+
+    [Theory]
+    [InlineData(InGamePoints.ActionType.GearDown)]
+    [InlineData(InGamePoints.ActionType.RudderLeft)]
+    [InlineData(InGamePoints.ActionType.SmokeOn)]
+    public void WrongOrLatePressEarnsNoExtraForAnyPrompt(InGamePoints.ActionType action)
+    {
+        Play.Load("BL3", "BL3");
+        var points = InGamePoints.instance;
+        points.NotifyAction(action);
+        Engine.Run(4);
+        Press(points, action, right: false);
+        Assert.Equal(0, points.extra);
+        Engine.Run(1.5f);
+        Press(points, action, right: true);
+        Assert.Equal(0, points.extra);
+    }
+
+    [Theory]
+    [InlineData(InGamePoints.ActionType.GearDown)]
+    [InlineData(InGamePoints.ActionType.RudderLeft)]
+    [InlineData(InGamePoints.ActionType.SmokeOn)]
+    public void RightPressInTimeEarnsExtraForEachPrompt(InGamePoints.ActionType action)
+    {
+        Play.Load("BL3", "BL3");
+        var points = InGamePoints.instance;
+        points.NotifyAction(action);
+        Engine.Run(4);
+        Press(points, action, right: true);
+        Assert.True(points.extra > 0);
+    }
+
+    [Fact]
+    public void PressWithoutPromptEarnsNoExtra()
+    {
+        Play.Load("BL3", "BL3");
+        var points = InGamePoints.instance;
+        points.GearPressed(true);
+        points.RudderPressed(-1);
+        points.SmokeButtonPressed(true);
         Assert.Equal(0, points.extra);
     }
 
@@ -117,6 +182,23 @@
         // still shows the drop to x1.
         MagneticTrailer.Quality = 1;
         Assert.Equal("x1", points.multiplierLabel.text);
+
+        // The full-quality time counts again from the drop: 5.9 s later it is still x1, and
+        // 0.2 s more brings x2 back.
+        Engine.Run(5.9f);
+        Assert.Equal("x1", points.multiplierLabel.text);
+        Engine.Run(0.2f);
+        Assert.Equal("x2", points.multiplierLabel.text);
+    }
+
+    [Fact]
+    public void MultiplierStaysWhileStopped()
+    {
+        Play.Load("BL3", "BL3");
+        var points = InGamePoints.instance;
+        points.stopped = true;
+        Engine.Run(6.1f);
+        Assert.Equal("x1", points.multiplierLabel.text);
     }
 
     [Fact]
@@ -133,4 +215,28 @@
         Assert.Single(Regex.Matches(log, "Save points"));
         Assert.Equal("IstantReplay", Play.View);
     }
+
+    // Samples at times 0, 1 and 2 with z = 10 * t, so z is 0, 10 and 20.
+    static ManeuverPlayer LinearPlayer()
+    {
+        return new ManeuverPlayer(new Maneuver { recorded = new[] { 0, 1, 2 }.Select(t => Play.State(t, new Vector3(0, 0, 10 * t))).ToArray() }, ManeuverPlayer.LerpQuality.ForPlayer);
+    }
+
+    // Presses the control that answers the prompt, with the expected input when right is true
+    // and the opposite one otherwise.
+    static void Press(InGamePoints points, InGamePoints.ActionType action, bool right)
+    {
+        switch (action)
+        {
+            case InGamePoints.ActionType.GearDown:
+                points.GearPressed(right);
+                break;
+            case InGamePoints.ActionType.RudderLeft:
+                points.RudderPressed(right ? -1 : 1);
+                break;
+            case InGamePoints.ActionType.SmokeOn:
+                points.SmokeButtonPressed(right);
+                break;
+        }
+    }
 }
